The options test checks that the music switch is saved when it is turned off, but not when it is turned back on. Nothing checks that the options panel, closed and opened again, still shows the switch as the player left it. Both should be covered.

Today the options test clicks Toggle_BGM once and checks three things. Registry._info_bgm is "0", the screen line ends in "Toggle_BGM (off) [toggle_bgm]", and the first line of LoginInfo.txt under Engine.DataPath is "0". It then clicks the toggle a second time but checks only that Registry._info_bgm is "1". A client that updates the registry but forgets to rewrite the file when the music comes back on would pass. The test's name promises that the setting is kept, yet that half goes unchecked. The test also never closes the panel and opens it again. If the panel rebuilds its toggle from a default, a player who turned the music off would see it on again, and no test would notice.

The first gap I close inside the existing test. After the second click I add the same file read the test already uses for the off state, expecting "1". So one switch off then on leaves the file at "0" after the first click and "1" after the second. Today only "0" is pinned.

For the reopen case I write a separate fact rather than growing the existing one. That test goes to Credit_Tab, where Toggle_BGM is not shown, and ends by closing the panel. Any reopen check placed there would also depend on which tab the panel opens on, and I do not want to assume that. The new fact signs in through Lobby and clicks Option_Button, then Toggle_BGM, then OptionClose_Button. It asserts that UIOption_Panel is gone and clicks Option_Button again. It then expects Registry._info_bgm to be "0", a screen line ending in "Toggle_BGM (off) [toggle_bgm]", and "0" as the first line of LoginInfo.txt. I reuse only the calls and strings the options test already relies on. I do not guess how the switch reads when it is on.

Two edge cases matter. The panel probably opens on its settings tab by default, which the existing test already depends on when it clicks Toggle_BGM straight after opening. Each fact starts a fresh game through Lobby, so the music state left by one test does not carry into the other. No helper or other test changes.

@@ -132,6 +132,22 @@
 	}
 
 	[Fact]
+	public void TheMusicSwitchedOffStaysOffWhenTheOptionsReopen()
+	{
+		GamePlayer player;
+		Lobby(out player);
+		player.Execute("click Option_Button");
+		player.Execute("click Toggle_BGM");
+		player.Execute("click OptionClose_Button");
+		Assert.False(Shown("UIOption_Panel"));
+		// Reopening the options must show the switch as it was left, not as it starts.
+		player.Execute("click Option_Button");
+		Assert.Equal("0", Registry._info_bgm);
+		Assert.Contains(GamePlayer.ScreenLines(), l => l.EndsWith("Toggle_BGM (off) [toggle_bgm]"));
+		Assert.Equal("0", File.ReadAllLines(Path.Combine(Engine.DataPath, "LoginInfo.txt"))[0]);
+	}
+
+	[Fact]
 	public void TheOptionsSwitchTheMusicAndKeepIt()
 	{
 		GamePlayer player;
@@ -146,6 +162,8 @@
 		Assert.Equal("0", File.ReadAllLines(Path.Combine(Engine.DataPath, "LoginInfo.txt"))[0]);
 		player.Execute("click Toggle_BGM");
 		Assert.Equal("1", Registry._info_bgm);
+		// Turning it back on is saved at once as well.
+		Assert.Equal("1", File.ReadAllLines(Path.Combine(Engine.DataPath, "LoginInfo.txt"))[0]);
 		player.Execute("click Credit_Tab");
 		Assert.True(Shown("Credit_Label"));
 		Assert.False(Shown("Toggle_BGM"));
